When Windows cannot open a web page from the user guide or terms of use menu actions, nothing happens and the user gets no explanation. In that case, show the user the page address so they can open it by hand. Successful launches should behave as they do today.

Both menu actions end by awaiting `Windows.System.Launcher.LaunchUriAsync` and throwing away what it returns. That call yields a bool, and false means that the system did not start anything for the address, for instance on a locked-down machine with no usable default browser. Since the result is ignored, a failed launch looks exactly like a click that did nothing, and the user never learns which page was meant.

I want one private helper, `LaunchUriOrShowAddressAsync`, that takes the address as a string, tries the launch and shows a `MessageDialog` containing the address only when the launch reports false. Repeating the check in `OpenUserGuide` and `OpenTermsOfUser` would duplicate the dialog code, and the two could drift apart. Both methods stay `async void` with no parameters, so the page's own code that calls `OpenUserGuide()` as a plain statement still compiles and behaves the same on a successful launch. I keep the dialog title as plain English text, because I would have to check whether a localized string for this already exists.

Take the address held in `redirectUrl`. If the launcher returns true, the page opens and the method finishes, both before and after. If it returns false, the present lines finish silently, while the new ones show a dialog titled "Unable to open the browser" with that same address. `helpUrl` follows the same path, so the user sees whichever locale's page was picked.

Showing the dialog can itself fail, most likely when another dialog is already open on the same XAML root. Inside an `async void` action that exception would go unhandled, so I catch it and pass it to `App.LogException`. An exception from the launcher itself is not caught and propagates as it does now; only the false result gains new behaviour. A test should pin down that true shows no dialog, and that false shows exactly one, carrying the address that was attempted, for both actions.

@@ -194,7 +194,7 @@
                 : "https://www.vendor.example/help-center";
 
             // Open the help page in the default browser
-            await Windows.System.Launcher.LaunchUriAsync(new Uri(helpUrl));
+            await LaunchUriOrShowAddressAsync(helpUrl);
         }
 
         /// <summary>
@@ -206,7 +206,29 @@
             const string redirectUrl = "https://redirect.vendor.example/user-guide";
 
             // Launch the redirect URL in the default browser/app
-            await Windows.System.Launcher.LaunchUriAsync(new Uri(redirectUrl));
+            await LaunchUriOrShowAddressAsync(redirectUrl);
+        }
+
+        /// <summary>
+        /// Launches the URL, or shows its address in a dialog when the system cannot open it.
+        /// </summary>
+        private async Task LaunchUriOrShowAddressAsync(string url)
+        {
+            if (await Windows.System.Launcher.LaunchUriAsync(new Uri(url)))
+            {
+                return;
+            }
+
+            var messageDialog = new MessageDialog { RequestedTheme = GetBaseWindow().ActiveTheme, XamlRoot = XamlRoot };
+            messageDialog.SetMessage("Unable to open the browser", url);
+            try
+            {
+                await messageDialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogException(ex, "LaunchUriOrShowAddress");
+            }
         }
 
         /// <summary>
